When the rules collection of a style sheet reports a reset, which comes without a list of affected rules, the sheet keeps listening to rules that are gone and ignores rules that arrived with the reset. Editing a discarded rule still reaches the sheet, while editing a new one does not. After a reset the sheet should follow exactly the rules the collection now holds.

OnRulesChanged relies on the event arguments to learn which rules came and went. That suits notifications that carry items, but a Reset has null OldItems and null NewItems, and the comment at the top of the handler admits that it is skipped. No Changed subscription is touched, so the handlers attached by RegisterRules stay on whatever rules were there before.

Take an ObservableCollection<StyleRule> holding rules a and b, on which Clear is called. It raises Reset with OldItems null, so today a and b both keep OnRuleChanged, and setting something on a later still calls into the sheet. The subscription also makes a hold a reference to the sheet for as long as a lives. The opposite case is a collection that swaps a and b for c in bulk and reports one Reset: c is never subscribed, so edits to it go unnoticed. With the new handling, the first case detaches a and b and attaches nothing, and the second detaches a and b and attaches c.

At the moment of a Reset the collection has already changed, so it cannot say which rules to let go. Something has to remember them, and the sheet is the one that subscribed, so I keep a private registeredRules list, filled in RegisterRules and reduced in UnregisterRules. Requiring the collection to announce a clear beforehand would not do: the standard observable collection has no such event, and an announcement would not cover a bulk replacement. On Reset I detach everything in registeredRules and then register what this.rules contains now. If the rules were already released before the Reset arrives, the list is empty and the detaching step has nothing to do.

Two details need care. The same rule may sit in the collection twice, which subscribes it twice, so registeredRules must be a list that keeps both entries, and each unregistration takes out just one. I also look entries up by reference instead of with List.Remove, because StyleRule may define equality by value. In that case two equal rules could be confused, and the wrong instance would remain in the list. UnregisterRules still detaches the handler whether or not an entry is found, as it does now. For the Reset path I filter with OfType, as the OldItems branch does, so a null entry in the collection does not make the handler throw.

Tests should use an ObservableCollection<StyleRule> as Rules: clear it, edit a former rule and expect no Changed event from the sheet. Another should raise Reset from a small collection that replaces its contents, and expect exactly one event for an edit to a new rule and none for an old one. A Reset that only reorders the same rules should still leave one subscription each, so one edit must not be reported twice. Ordinary adds and removes deserve a check too, since they now go through the bookkeeping.

@@ -106,8 +106,15 @@
 		/// <param name="e">The event arguments.</param>
 		private void OnRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Null OldItems or NewItems, as with Reset, are skipped; only Changed events of the
-			// listed items are touched.
+			// Reset lists no items, so every known rule is released and the current content of
+			// the collection is registered afresh.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				UnregisterAllRules();
+				RegisterRules(this.rules.OfType<StyleRule>());
+			}
+
+			// For the other actions only Changed events of the listed items are touched.
 			if (e.OldItems != null)
 			{
 				UnregisterRules(e.OldItems.OfType<StyleRule>());
@@ -141,6 +148,11 @@
 		}
 
 		/// <summary>
+		/// The rules being listened to, with one entry per subscription.
+		/// </summary>
+		private readonly List<StyleRule> registeredRules = new List<StyleRule>();
+
+		/// <summary>
 		/// Registers the rules collection to be notified of changes.
 		/// </summary>
 		/// <param name="rules">The collection being registered.</param>
@@ -149,6 +161,7 @@
 			foreach (var rule in rules)
 			{
 				rule.Changed += OnRuleChanged;
+				this.registeredRules.Add(rule);
 			}
 		}
 
@@ -161,7 +174,27 @@
 			foreach (var rule in rules)
 			{
 				rule.Changed -= OnRuleChanged;
-			}
+
+				// Compare by reference, as the subscription belongs to this very instance.
+				var index = this.registeredRules.FindIndex(r => ReferenceEquals(r, rule));
+				if (index >= 0)
+				{
+					this.registeredRules.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unregisters from every rule being listened to, whether or not it is still in the collection.
+		/// </summary>
+		private void UnregisterAllRules()
+		{
+			foreach (var rule in this.registeredRules)
+			{
+				rule.Changed -= OnRuleChanged;
+			}
+
+			this.registeredRules.Clear();
 		}
 
 		/// <summary>
